When a wait for the unit ends in a timeout, the main connection cannot be trusted afterwards. Bytes already received of a packet are lost, and an answer that arrives late is taken as the answer to the next request. We want the connection to stay usable: a new request must get only its own answer. If something of an earlier request is still outstanding, that request is stopped first, and this may take up to the request's timeout again. A cancel should also take effect in the middle of a packet, not only between packets.

The weakness is in how a receive ends early. ReadFull counts the received bytes in a local variable, ofs, and throws TIMEOUT with place 206 as soon as the limit has passed. If a header or a data block is half received at that moment, the count and the buffer go away with the exception, while the rest of the packet is still on its way. The next ReadPacket starts at ofs 0 with a fresh 8-byte header and reads the remainder as if a new packet began there.

The existing comment shows that the danger is known for cancels: they are taken only between packets, so that the connection stays in step. The code does this by honouring a cancel only at ofs 0 of the header and by passing false for the data. The timeout has no such protection, and refusing it in mid-packet would not be right either, because a stalled unit would then hold the caller without end.

A concrete case shows the effect. A response carries 1000 bytes of data, every byte 0x01, and the limit passes after the header and 600 bytes. Today the next read takes 8 of the remaining 400 bytes as a header. That gives type 1, code 257 and a size of 0x01010101, which is 16843009 bytes. ReadFull then waits for data that will never come, so the following request most likely times out as well.

The second half of the problem exists even when no packet is cut. ExecUserDefRequest sends its packet at once and then waits for an answer, without asking whether an earlier request is finished. Say request A times out and its response with code 0 and 4 bytes arrives a moment later. Request B is sent, the first RESPONSE on the connection is A's, and B returns A's 4 bytes. B's own response is then waiting for request C. Nothing in the packets lets the receiver notice this.

So two things have to be remembered per connection: how far the current packet has come, and whether the unit still owes something. I keep both with the socket, in a small private class UnitSocket that derives from Socket. Fields beside the sockets would need resetting on every new connection and a choice between two sets in ReadPacket. Since Open creates a new UnitSocket each time, a new connection starts clean by itself, and Send can go on taking a plain Socket.

ReadPacket then works in two stages. While Part is null it fills Head, and once the header is complete it creates the packet and stores it in Part. After that it fills Part.Data. Received holds the position within whichever buffer is current and returns to 0 when that buffer is full. In the example above, the timeout leaves Part set and Received at 600, and the next read asks for the missing 400 bytes and finishes the real packet.

With the position kept, the reason for taking cancels only between packets is gone. It would even do harm to keep the rule: after a timeout in mid-packet, a later call without a time limit could not be cancelled while the unit stays silent. I therefore check the cancel status on every turn of ReadFull, for header and data alike. A cancel during a long response now ends the wait within about one 100 ms poll, where today it waits for the whole packet. This is a visible change, and the task asks for it.

For late answers I use the ABORT exchange that Abort already performs. ReadUntil discards every packet before the ABORT answer, so once that answer is here, nothing of the old request can follow. Busy is set when a request packet has been sent, stays set until a response packet with the last flag has come, and is also cleared by the ABORT answer. ExecUserDefRequest looks at it before it sends. In the second example, B first sends ABORT, A's late response is discarded, the ABORT answer arrives, and only then does B's packet go out.

I considered sending the ABORT right when the timeout happens. That would stop work on the unit that today runs on if the host does nothing more, and it would spoil a further call to receive the response after a timeout. Doing it at the start of the next request leaves the timeout itself exactly as prompt as now and adds no traffic while every request completes normally. The price is that the new request is the one that stops the old, but a request cannot get a trustworthy answer otherwise.

An ABORT can itself go unanswered within its limit. Sending a second one would leave two answers on the way, and the later of them could settle the wrong request. AbortSent prevents this: while it is set, Abort only waits for the answer still due. ReadPacket clears both marks whenever an ABORT packet arrives, whoever happens to be reading, so they cannot outlive the answer. This relies on the unit answering each ABORT, even one that crosses with a finished response; Abort waits for that answer today, but it should still be checked against a real unit.

Packets after the first need separate treatment. SendNextUserDefRequest currently goes through ExecUserDefRequest, and while a request is half sent the connection is rightly busy. If it kept that path, the second packet would abort its own request. Both methods therefore use a common SendRequest, and only ExecUserDefRequest clears the connection first. The client class calls the two separately, probably the first for the opening packet and the second for the rest, so its calls keep their meaning.

The mark in the RESPONSE branch is set before the size check. If the data does not fit the caller's buffer, INVALID_RESPONSE with place 204 is thrown as before, but Busy already tells whether more packets of that response will follow. The same mark covers a caller that reads the first packet of a longer response and then starts something else: the rest is skipped and not handed over as the new answer.

On time limits, the wait for the ABORT answer and the wait for the new answer each get the full timeout, so in the recovering case a call can take about twice as long. Sharing one limit would mean starting the clock before Send for all requests, which changes the timing of ordinary ones. If the ABORT answer does not come in time, the caller gets TIMEOUT and the new request is never sent, and the following request resumes waiting. A timeout of 0 still waits without end, as it does for an answer today.

Tests should use a local listener that plays the unit. One should send the header and 600 of 1000 bytes, let the request time out, then deliver the rest and an ABORT answer, and expect the next request to return only its own data. A second should deliver a complete response late. Others should cancel in mid-packet, send a request in several packets and see no ABORT between them, and leave an ABORT unanswered once to confirm that only one is sent. An ordinary exchange must show the same packets as now.

@@ -30,8 +30,8 @@
 		/// <summary>progress of the request in progress, raised from PROGRESS packets</summary>
 		public UnitExecRequestProgressChangedEventHandler ProgressChanged;
 
-		private Socket MainSock;
-		private Socket DstrbSock;
+		private UnitSocket MainSock;
+		private UnitSocket DstrbSock;
 		private readonly object SendMutex = new object();
 		private int ParmBufSize;
 		private volatile bool CancelStatus;
@@ -41,6 +41,27 @@
 			public bool Last;
 			public ushort Code;
 			public byte[] Data;
+		}
+
+		/// <summary>
+		/// A connection to the unit together with what has been received of the current packet, so
+		/// that a receive given up at any point can go on there later.
+		/// </summary>
+		private class UnitSocket : Socket {
+			/// <summary>header of the packet being received</summary>
+			public readonly byte[] Head = new byte[8];
+			/// <summary>the packet being received once its header is complete, otherwise null</summary>
+			public Packet Part;
+			/// <summary>bytes received of the header or, when Part is set, of its data</summary>
+			public int Received;
+			/// <summary>a request was sent and its last response packet has not come yet</summary>
+			public bool Busy;
+			/// <summary>an ABORT was sent and its answer has not come yet</summary>
+			public bool AbortSent;
+
+			public UnitSocket(AddressFamily family)
+				: base(family, SocketType.Stream, ProtocolType.Tcp) {
+			}
 		}
 
 		/// <summary>
@@ -106,8 +127,11 @@
 		/// it asks for the next packet</returns>
 		public bool ExecUserDefRequest(ushort requestCode, byte[] requestBuffer, int requestSize, bool lastFlg, out ushort responseCode,
 			byte[] responseBuffer, out int responseSize, out bool isLastRsp, int timeout, bool cancelCheck, object sender) {
-			this.Send(this.MainSock, PKT_REQUEST, lastFlg, requestCode, requestBuffer, requestSize);
-			return this.RecvAnswer(lastFlg, out responseCode, responseBuffer, out responseSize, out isLastRsp, timeout, cancelCheck, sender);
+			// What is left of an earlier request (after a timeout, for example) is stopped and skipped
+			// first, so that its late answer is not taken for the answer to this one.
+			if (this.MainSock.Busy || this.MainSock.AbortSent)
+				this.Abort(Limit(timeout), cancelCheck);
+			return this.SendRequest(requestCode, requestBuffer, requestSize, lastFlg, out responseCode, responseBuffer, out responseSize, out isLastRsp, timeout, cancelCheck, sender);
 		}
 
 		/// <summary>
@@ -115,7 +139,7 @@
 		/// </summary>
 		public bool SendNextUserDefRequest(ushort requestCode, byte[] requestBuffer, int requestSize, bool lastFlg, out ushort responseCode,
 			byte[] responseBuffer, out int responseSize, out bool isLastRsp, int timeout, bool cancelCheck, object sender) {
-			return this.ExecUserDefRequest(requestCode, requestBuffer, requestSize, lastFlg, out responseCode, responseBuffer, out responseSize, out isLastRsp, timeout, cancelCheck, sender);
+			return this.SendRequest(requestCode, requestBuffer, requestSize, lastFlg, out responseCode, responseBuffer, out responseSize, out isLastRsp, timeout, cancelCheck, sender);
 		}
 
 		/// <summary>
@@ -180,6 +204,7 @@
 				} else if (p.Type == PKT_CONTINUE && !lastFlg) {
 					return false;
 				} else if (p.Type == PKT_RESPONSE) {
+					this.MainSock.Busy = !p.Last;
 					if (p.Data.Length > (responseBuffer == null ? 0 : responseBuffer.Length))
 						throw Error(UnitManageClientError.INVALID_RESPONSE, 204, null);
 					if (p.Data.Length > 0)
@@ -192,12 +217,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Sends one packet of a request, the first or a later one, and receives the unit's answer to it.
+		/// </summary>
+		private bool SendRequest(ushort requestCode, byte[] requestBuffer, int requestSize, bool lastFlg, out ushort responseCode,
+			byte[] responseBuffer, out int responseSize, out bool isLastRsp, int timeout, bool cancelCheck, object sender) {
+			this.Send(this.MainSock, PKT_REQUEST, lastFlg, requestCode, requestBuffer, requestSize);
+			this.MainSock.Busy = true;
+			return this.RecvAnswer(lastFlg, out responseCode, responseBuffer, out responseSize, out isLastRsp, timeout, cancelCheck, sender);
+		}
+
+		/// <summary>
+		/// Stops the request in progress and skips all that the unit sent before its ABORT answer.
+		/// While the answer to an earlier ABORT is still to come, only that answer is waited for.
+		/// </summary>
 		private void Abort(DateTime limit, bool cancelCheck) {
-			this.Send(this.MainSock, PKT_ABORT, true, 0, null, 0);
-			this.ReadUntil(this.MainSock, PKT_ABORT, limit, cancelCheck);
-		}
-
-		private Packet ReadUntil(Socket sock, byte type, DateTime limit, bool cancelCheck) {
+			UnitSocket sock = this.MainSock;
+			if (!sock.AbortSent) {
+				this.Send(sock, PKT_ABORT, true, 0, null, 0);
+				sock.AbortSent = true;
+			}
+			this.ReadUntil(sock, PKT_ABORT, limit, cancelCheck);
+		}
+
+		private Packet ReadUntil(UnitSocket sock, byte type, DateTime limit, bool cancelCheck) {
 			for (; ; ) {
 				Packet p = this.ReadPacket(sock, limit, cancelCheck);
 				if (p.Type == type)
@@ -205,37 +248,52 @@
 			}
 		}
 
-		private Packet ReadPacket(Socket sock, DateTime limit, bool cancelCheck) {
-			byte[] head = new byte[8];
-			// A cancel is taken only between packets, so that the connection stays in step.
-			this.ReadFull(sock, head, limit, cancelCheck);
-			int size = BitConverter.ToInt32(head, 4);
-			if (size < 0)
-				throw Error(UnitManageClientError.INVALID_RESPONSE, 205, null);
-			Packet p = new Packet();
-			p.Type = head[0];
-			p.Last = (head[1] & FLAG_LAST) != 0;
-			p.Code = BitConverter.ToUInt16(head, 2);
-			p.Data = new byte[size];
-			this.ReadFull(sock, p.Data, limit, false);
+		/// <summary>
+		/// Receives the next packet. When a timeout or a cancel ends the wait, what has come of the
+		/// packet stays with the connection and the next call goes on from there.
+		/// </summary>
+		private Packet ReadPacket(UnitSocket sock, DateTime limit, bool cancelCheck) {
+			if (sock.Part == null) {
+				this.ReadFull(sock, sock.Head, limit, cancelCheck);
+				int size = BitConverter.ToInt32(sock.Head, 4);
+				if (size < 0)
+					throw Error(UnitManageClientError.INVALID_RESPONSE, 205, null);
+				Packet part = new Packet();
+				part.Type = sock.Head[0];
+				part.Last = (sock.Head[1] & FLAG_LAST) != 0;
+				part.Code = BitConverter.ToUInt16(sock.Head, 2);
+				part.Data = new byte[size];
+				sock.Part = part;
+			}
+			this.ReadFull(sock, sock.Part.Data, limit, cancelCheck);
+			Packet p = sock.Part;
+			sock.Part = null;
+			if (p.Type == PKT_ABORT) {
+				// The unit is idle again; nothing of the stopped request follows.
+				sock.Busy = false;
+				sock.AbortSent = false;
+			}
 			return p;
 		}
 
-		private void ReadFull(Socket sock, byte[] buf, DateTime limit, bool cancelCheck) {
-			int ofs = 0;
-			try {
-				while (ofs < buf.Length) {
-					if (cancelCheck && ofs == 0 && this.CancelStatus)
+		/// <summary>
+		/// Fills the buffer, going on after the bytes that an earlier call already received of it.
+		/// </summary>
+		private void ReadFull(UnitSocket sock, byte[] buf, DateTime limit, bool cancelCheck) {
+			try {
+				while (sock.Received < buf.Length) {
+					if (cancelCheck && this.CancelStatus)
 						throw new CanceledException();
 					if (DateTime.Now > limit)
 						throw Error(UnitManageClientError.TIMEOUT, 206, null);
 					if (!sock.Poll(100000, SelectMode.SelectRead))
 						continue;
-					int n = sock.Receive(buf, ofs, buf.Length - ofs, SocketFlags.None);
+					int n = sock.Receive(buf, sock.Received, buf.Length - sock.Received, SocketFlags.None);
 					if (n == 0)
 						throw Error(UnitManageClientError.DISCONNECTED, 207, null);
-					ofs += n;
+					sock.Received += n;
 				}
+				sock.Received = 0;
 			} catch (SocketException e) {
 				throw Error(UnitManageClientError.IO_ERROR, 208, e);
 			} catch (ObjectDisposedException e) {
@@ -262,8 +320,8 @@
 			}
 		}
 
-		private Socket Open(EndPoint ep, DateTime limit, bool cancelCheck) {
-			Socket sock = new Socket(ep.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+		private UnitSocket Open(EndPoint ep, DateTime limit, bool cancelCheck) {
+			UnitSocket sock = new UnitSocket(ep.AddressFamily);
 			try {
 				IAsyncResult ar = sock.BeginConnect(ep, null, null);
 				this.Wait(ar.AsyncWaitHandle, limit, cancelCheck, 212);
